The longest NewText overload takes a speed for each text, but that speed has no effect on how the text moves. Every floating text drifts at the HUD-wide FloatingSpeed, so a caller cannot make a heavy hit shoot away or a minor notice creep.

Make the requested speed govern the drift in all eight directions, in proportion, with 20 (what the shorter overloads pass) meaning exactly today's movement. Straight-up texts should keep their slow start before fading. Callers that pass any other speed will see their texts move differently; zero should hold a text still.

NewText's longest overload has a `float speed` parameter and copies it into `label.Speed`. The obvious reading is that it sets how fast the text moves. The movement code in the repaint says otherwise: each case of the switch on `Texts[i].Movement` multiplies by `FloatingSpeed`, or by `move`, which is itself `FloatingSpeed` or a quarter of it. `Speed` appears in none of them, so the argument is accepted, stored and then ignored by the drift.

The cause is structural as much as an oversight. The drift formula is written out twelve times across eight cases, once per axis that moves. Putting a per-text factor in means touching all twelve, and missing one would give a direction that quietly disobeys its caller. I would rather state the formula once and let the direction be data.

The first question is what a speed number should mean. Using `Speed` in place of `FloatingSpeed` is the most literal option, but it would disconnect the inspector field and change every text in the game to whatever 20 happens to look like. Multiplying the two directly is worse: with the shorter overloads passing 20, everything would move twenty times faster. Neither respects the scene settings that exist today.

A proportional reading avoids both. The two shorter overloads that supply a full parameter set both pass 20, so 20 is already the de facto ordinary speed. I treat it as the reference: a text's drift is `FloatingSpeed * (text.Speed / NormalSpeed)`. At 20 the ratio is exactly 1 and `FloatingSpeed` keeps its present meaning; at 40 the text goes twice as fast, at 10 half as fast.

I make that reference a public constant, `NormalSpeed`, next to `FloatingSpeed`. The short overloads then say what they mean instead of repeating a bare 20, and someone calling the long overload can write a multiple of it. It is a constant and not another inspector field because `FloatingSpeed` is already the knob for tuning the whole HUD; a second adjustable divisor would only give two ways to do the same thing.

The quarter-speed start needs care. At present `move` begins as `FloatingSpeed / 4` and becomes `FloatingSpeed` once `LifeTime` is greater than `StartFadeTime`, but only the `Up` case reads it. The other seven directions run at full speed from the beginning. Extending the slow start to them might look tidier, yet it would change how existing texts move, and nobody needs that in order to have a working speed argument. So `DriftSpeed` divides by four only when the movement is `Up` and `LifeTime <= StartFadeTime`, which is the exact complement of the present comparison, including the moment when the two are equal.

With that rule inside the helper, the `move` local in the repaint has no remaining purpose and the block under the `StartFadeTime` test is left with the alpha subtraction alone. `LifeTime` is advanced before the drift is computed, so the helper sees the same age that the old comparison saw in that repaint.

Directions become a small function returning a `Vector2` with components of 1, 0 or -1. Diagonals are deliberately not normalised. Today `RightUp` adds the full amount on both axes, and normalising would slow those texts by about thirty percent. A value that matches no case returns zero, which corresponds to the present switch, where an unmatched movement adds nothing to either offset.

The acceleration stays on the vertical axis only. In the present cases `YQuickness` multiplies every change to `YCountervail` and none to `XCountervail`. I keep that by multiplying only `drift.y`. The order of multiplication also stays delta time, speed, scale and a quarter, followed by the acceleration; the direction component in between is 1, 0 or -1, so an ordinary text should trace the same path rather than merely a similar one.

Take a text moving `Right` with `FloatingSpeed` 40 and a `pos` of 60. The present line adds 40 * 60 * 0.25, or 600 units per second, whether the caller asked for speed 20 or 40. With the new calculation, speed 20 still gives 600, while 40 gives a drift speed of 80 and so 1200 units per second. `YCountervail` gets nothing in either case, because the direction's vertical component is zero.

For a text moving `Up` that has not begun to fade, the same settings and a `YQuickness` of 1 give 10 * 60 * 0.25, or 150 units per second, at present regardless of speed. Afterwards speed 20 still yields 150 and speed 10 yields 75. Once the age passes `StartFadeTime`, those become 600 and 300 for the same `YQuickness`. The slow start and the caller's speed therefore multiply, which seems the natural expectation: a slow text is slow in both phases.

Two unusual arguments acquire a meaning they lack today. Zero holds the text at its starting offset while it fades, which is a reasonable way to ask for a stationary label. A negative speed reverses the direction. I leave that alone instead of clamping it, since clamping would silently alter what the caller wrote, and that is precisely the fault being mended. The lifetime and the fade are not tied to speed, so a fast text travels further rather than disappearing sooner.

Compatibility rests on who uses the long overload. The damage numbers shown during combat go through the colour overload, which passes the reference speed, so they are unaffected. Any code that calls the long overload directly with some other value will look different, and that is the point, but those calls still have to be checked in case a careless number was harmless until now. It also remains to be confirmed that `UText` does not act on its `Speed` by itself; that is probably not the case, as the offsets are accumulated here.

A test should pin the default first: a text at speed 20 accumulates the same `XCountervail` and `YCountervail` as before in each of the eight directions, on both sides of `StartFadeTime`. It should then check that speed 40 doubles the offset and speed 0 leaves it unchanged. An age exactly equal to `StartFadeTime` deserves its own case for `Up`, because that is where a slip in the comparison would hide, and one diagonal should confirm that only the vertical part picks up `YQuickness`.

@@ -26,7 +26,15 @@
         /// </summary>
         [Space(10)] public float FadeSpeed;
         [Space(10)] public float BuffFadeSpeed;
+        /// <summary>
+        /// Drift speed of a text created at NormalSpeed; any other speed scales it in proportion.
+        /// </summary>
         public float FloatingSpeed;
+        /// <summary>
+        /// The speed to pass to NewText for a text that drifts at exactly FloatingSpeed. Twice this
+        /// value drifts twice as fast, and 0 holds the text still.
+        /// </summary>
+        public const float NormalSpeed = 20f;
         /// <summary>
         /// Texts farther than HideDistance from the camera, or more than MaxViewAngle degrees off
         /// its forward axis, are not repositioned that repaint and keep their last placement.
@@ -96,14 +104,9 @@
 
                 UText t = Texts[i];
                 t.LifeTime += Time.deltaTime;
-                // Before StartFadeTime the Up drift uses a quarter of FloatingSpeed, and the full
-                // speed once fading starts; only the Up case reads move, while the other
-                // directions always use FloatingSpeed.
-                var move = FloatingSpeed / 4;
                 if (t.LifeTime > StartFadeTime)
                 {
                     t.Color -= new Color(0, 0, 0, Time.deltaTime * FadeSpeed / 100);
-                    move = FloatingSpeed;
                 }
                 if (Texts[i].LayoutRoot != null)
                 {
@@ -128,39 +131,12 @@
                     // drift, so the drift accelerates: with the colour overload's 1 and 2.2, the
                     // factor is 3.2 after one second.
                     ta.YQuickness += Time.deltaTime * Texts[i].YQuicknessScaleFactor;
-                    switch (Texts[i].Movement)
-                    {
-                        case UGuidance.Up:
-                            // Example: FloatingSpeed 40 before fading gives move 10; with pos 60
-                            // and YQuickness 1 the text rises 10*60*0.25 = 150 units per second.
-                            ta.YCountervail += Time.deltaTime * move * pos * 0.25f * Texts[i].YQuickness;
-                            break;
-                        case UGuidance.Down:
-                            ta.YCountervail -= Time.deltaTime * FloatingSpeed * pos * 0.25f * Texts[i].YQuickness;
-                            break;
-                        case UGuidance.Left:
-                            ta.XCountervail -= Time.deltaTime * FloatingSpeed * pos * 0.25f;
-                            break;
-                        case UGuidance.Right:
-                            ta.XCountervail += Time.deltaTime * FloatingSpeed * pos * 0.25f;
-                            break;
-                        case UGuidance.RightUp:
-                            ta.YCountervail += Time.deltaTime * FloatingSpeed * pos * 0.25f * Texts[i].YQuickness;
-                            ta.XCountervail += Time.deltaTime * FloatingSpeed * pos * 0.25f;
-                            break;
-                        case UGuidance.RightDown:
-                            ta.YCountervail -= Time.deltaTime * FloatingSpeed * pos * 0.25f * Texts[i].YQuickness;
-                            ta.XCountervail += Time.deltaTime * FloatingSpeed * pos * 0.25f;
-                            break;
-                        case UGuidance.LeftUp:
-                            ta.YCountervail += Time.deltaTime * FloatingSpeed * pos * 0.25f * Texts[i].YQuickness;
-                            ta.XCountervail -= Time.deltaTime * FloatingSpeed * pos * 0.25f;
-                            break;
-                        case UGuidance.LeftDown:
-                            ta.YCountervail -= Time.deltaTime * FloatingSpeed * pos * 0.25f * Texts[i].YQuickness;
-                            ta.XCountervail -= Time.deltaTime * FloatingSpeed * pos * 0.25f;
-                            break;
-                    }
+                    // Example: FloatingSpeed 40 and NormalSpeed give an Up text a drift speed of 10
+                    // before fading; with pos 60 and YQuickness 1 it rises 10*60*0.25 = 150 units
+                    // per second. Only the vertical part accelerates.
+                    var drift = DriftDirection(ta.Movement) * (Time.deltaTime * DriftSpeed(ta) * pos * 0.25f);
+                    ta.XCountervail += drift.x;
+                    ta.YCountervail += drift.y * ta.YQuickness;
 
 					// Texts sit half a unit above the role's HeadPos, so the transform passed to
 					// NewText must carry a RoleCpt.
@@ -239,6 +215,49 @@
 			}
 		}
 
+        /// <summary>
+        /// FloatingSpeed scaled by the speed the text was created with. Texts going straight up are
+        /// held to a quarter of that until fading starts; the other directions never are.
+        /// </summary>
+        private float DriftSpeed(UText text)
+        {
+            var speed = FloatingSpeed * (text.Speed / NormalSpeed);
+            if (text.Movement == UGuidance.Up && text.LifeTime <= StartFadeTime)
+            {
+                speed /= 4;
+            }
+            return speed;
+        }
+
+        /// <summary>
+        /// Signs of the horizontal and vertical drift. Diagonals are not normalised, so they move
+        /// at full speed on both axes.
+        /// </summary>
+        private static Vector2 DriftDirection(UGuidance movement)
+        {
+            switch (movement)
+            {
+                case UGuidance.Up:
+                    return new Vector2(0, 1);
+                case UGuidance.Down:
+                    return new Vector2(0, -1);
+                case UGuidance.Left:
+                    return new Vector2(-1, 0);
+                case UGuidance.Right:
+                    return new Vector2(1, 0);
+                case UGuidance.RightUp:
+                    return new Vector2(1, 1);
+                case UGuidance.RightDown:
+                    return new Vector2(1, -1);
+                case UGuidance.LeftUp:
+                    return new Vector2(-1, 1);
+                case UGuidance.LeftDown:
+                    return new Vector2(-1, -1);
+                default:
+                    return Vector2.zero;
+            }
+        }
+
         public void NewText(string text, Transform trans)
         {
             // Forwards to the UGuidance overload, which uses white, size 8, speed 20, no initial
@@ -250,18 +269,23 @@
         {
             // Coloured texts start with vertical acceleration 1 instead of 0, so they rise from
             // the first frame.
-            NewText(text, trans, col, 8, 20, 1f, 2.2f, UGuidance.Up);
+            NewText(text, trans, col, 8, NormalSpeed, 1f, 2.2f, UGuidance.Up);
         }
 
         public void NewText(string text, Transform trans, UGuidance place)
         {
-            NewText(text, trans, Color.white, 8, 20, 0, 2.2f, place);
-        }
-
+            NewText(text, trans, Color.white, 8, NormalSpeed, 0, 2.2f, place);
+        }
+
+        /// <summary>
+        /// speed is relative to NormalSpeed and changes only how fast the text drifts, not how long
+        /// it lives; a negative speed reverses the direction given by movement.
+        /// </summary>
         public void NewText(string text, Transform trans, Color col, int size, float speed, float yAcceleration, float yAccelerationScaleFactor, UGuidance movement)
         {
             var go = GameObject.Instantiate(TextPrefab);
             var label = go.GetComponent<UText>();
+            // DriftSpeed reads this on every repaint.
             label.Speed = speed;
             label.Color = col;
             label.Trans = trans;
